Parsing a forecast always reads the first sample in the series, whatever the time is. A body fetched in the morning and read again at noon therefore still shows the morning's temperature and symbol as the current weather, although the noon sample is in the same body. Callers should be able to say which moment they want and get the sample in force then. A one-hour summary should not describe a moment after its hour has ended. If the forecast ran out six hours or more before that moment, the result should be null. Callers that give no moment must get exactly what they get today.

Parse takes element zero of the timeseries array and reads its data. Nothing in it compares that sample with a clock. This is right only while the body is fresh, because the first sample is then the one that covers the present. The record is meant to hold current weather, but once the body has been kept for a few hours, the first sample describes the past. The later samples that would answer correctly are already in the parsed document and are ignored.

Take a body with a sample at 10:00 reading 4.2 with "cloudy" and one at 12:00 reading 7.6 with "rain", both as one-hour summaries. At 12:20 the present lines give 4.2 and "cloudy". With 12:20 passed as the moment, the new lines give 7.6 and "rain". With no moment passed, they still give 4.2 and "cloudy".

I make the moment an optional argument of Parse and do not read the system clock inside it. Reading the clock would silently change the result for every present call, and any test built on a fixed body would start to depend on the day it runs. An optional argument keeps parsing a pure function of its inputs and leaves existing calls compiling as they are. The cost is that a caller has to pass the time to benefit, which seems fair for a choice only the caller can make.

The rule for choosing is the latest sample whose start is not after the moment. I prefer that to the nearest sample, because the summaries look forward: their keys are next_1_hours and next_6_hours, so a sample speaks for the time after its start. At 11:50 the 10:00 sample is still the one in force if the next begins at 12:00, even though 12:00 is closer. The comparison includes equality, so a moment of exactly 12:00 picks the 12:00 sample. I compare starts instead of stopping at the first later one, so the result does not rest on the array being sorted.

Choosing an older sample raises a second question, about the symbol. Today the one-hour summary always wins over the six-hour one. That is sound at the start of a sample, but three hours later the one-hour summary describes an hour that is over. So I use it only while the sample is less than one hour old, and go to the six-hour summary after that. Suppose the last sample is at 10:00 with "rain" for one hour and "partlycloudy_day" for six. At 10:30 the condition is "rain", and at 13:00 it is "partlycloudy_day". If the six-hour summary is missing at 13:00, the existing "cloudy" fallback applies, because an ended hour is no better evidence than none.

The third question is when a forecast has simply run out. Without a limit, a body kept for two days would go on offering its last sample as the weather now, which is the fault I am trying to remove. The longest window this code reads is six hours, so that is the natural limit: from six hours after its start, a sample has nothing to say about the moment, and Parse returns null. In the example above, 15:59 still gives a reading and 16:00 gives null. Null is already what Parse returns for a body it cannot use, so callers probably handle it, though any caller that starts passing a moment should be checked for that.

A moment before every sample is different. It is most likely a device clock running slightly behind, so I keep the first sample there instead of returning null. Its age comes out negative, which is below one hour, so the one-hour summary still applies. The first sample also stands when no start can be read at all, and its age then counts as zero. That gives the same reading as today and does not throw away an otherwise good temperature.

Start times come from a "time" string on each sample. That is how I understand the forecast format, and it should be confirmed against a real body before this is relied on. TryGetDateTimeOffset returns false for bad text but throws for a value that is not a string, so I check the kind first and skip that sample. A start written without an offset would be read as local time, so the check should also confirm that the values carry one.

The error boundary needs no new exception types. An empty array still fails on the element-zero read with IndexOutOfRangeException, and a series element that is not an object raises InvalidOperationException. Both are already in the catch filter and end as null.

Tests should pin the default call on a body with several samples, to show that it still reads the first one. Beyond that I want cases for a moment between two samples, exactly on a start, and before the first; for samples out of order and for a start that is a number; and for both sides of the one-hour and six-hour limits, since those comparisons are the easiest thing to get wrong later.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed record WeatherNow(double Celsius, string Condition)
 {
+    // How long each summary speaks for, counted from the start of its sample. The longer one is
+    // also the age at which a sample no longer says anything about the moment asked for.
+    private static readonly TimeSpan HourWindow = TimeSpan.FromHours(1);
+    private static readonly TimeSpan SixHourWindow = TimeSpan.FromHours(6);
+
     /// <summary>
     /// The point reading under the current locale — rounded, and converted to Fahrenheit when the region uses it.
     /// </summary>
@@ -75,8 +80,12 @@
         }
     }
 
-    /// <summary>The first hourly sample's temperature and condition; null for any body that is not the expected shape.</summary>
-    public static WeatherNow? Parse(ReadOnlySpan<byte> json)
+    /// <summary>
+    /// The temperature and condition of the sample in force at <paramref name="at"/>, or of the first sample when no
+    /// moment is given. Null for any body that is not the expected shape, and for a forecast that ran out six hours or
+    /// more before the moment.
+    /// </summary>
+    public static WeatherNow? Parse(ReadOnlySpan<byte> json, DateTimeOffset? at = null)
     {
         try
         {
@@ -85,17 +94,47 @@
             using var document = JsonDocument.Parse(json.ToArray());
             // An empty timeseries array throws IndexOutOfRangeException, which the filter below
             // turns into null.
-            JsonElement data = document.RootElement.GetProperty("properties").GetProperty("timeseries")[0].GetProperty("data");
+            JsonElement series = document.RootElement.GetProperty("properties").GetProperty("timeseries");
+            JsonElement sample = series[0];
+            TimeSpan age = TimeSpan.Zero;
+            if (at is DateTimeOffset moment)
+            {
+                sample = SampleAt(series, moment);
+                age = moment - (StartOf(sample) ?? moment);
+                if (age >= SixHourWindow)
+                {
+                    return null;
+                }
+            }
+            JsonElement data = sample.GetProperty("data");
             double celsius = data.GetProperty("instant").GetProperty("details").GetProperty("air_temperature").GetDouble();
-            // The one-hour summary wins; the six-hour one covers samples without it, and "cloudy"
-            // is used when neither is present.
-            string condition = Summary(data, "next_1_hours") ?? Summary(data, "next_6_hours") ?? "cloudy";
+            // The one-hour summary wins until its hour is over; the six-hour one covers the rest
+            // and samples without it, and "cloudy" is used when neither applies.
+            string? hourly = age < HourWindow ? Summary(data, "next_1_hours") : null;
+            string condition = hourly ?? Summary(data, "next_6_hours") ?? "cloudy";
             return new WeatherNow(celsius, condition);
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
         {
             return null;
         }
+    }
+
+    private static JsonElement SampleAt(JsonElement series, DateTimeOffset moment)
+    {
+        // The latest start not after the moment wins, whatever the array order. The first sample
+        // stands when none has begun yet or no start can be read.
+        JsonElement best = series[0];
+        DateTimeOffset? bestStart = null;
+        foreach (JsonElement sample in series.EnumerateArray())
+        {
+            if (StartOf(sample) is DateTimeOffset start && start <= moment && (bestStart is null || start > bestStart))
+            {
+                best = sample;
+                bestStart = start;
+            }
+        }
+        return best;
     }
 
     private static string? Summary(JsonElement slot, string key)
@@ -106,6 +145,17 @@
             && window.TryGetProperty("summary", out JsonElement summary)
             && summary.TryGetProperty("symbol_code", out JsonElement code)
             ? code.GetString()
+            : null;
+    }
+
+    private static DateTimeOffset? StartOf(JsonElement sample)
+    {
+        // TryGetDateTimeOffset throws on a value that is not a string, so the kind is checked
+        // first.
+        return sample.TryGetProperty("time", out JsonElement time)
+            && time.ValueKind == JsonValueKind.String
+            && time.TryGetDateTimeOffset(out DateTimeOffset start)
+            ? start
             : null;
     }
 
